The Windows signature check is hard to follow for what it does. Releasing the unmanaged memory behind one trust call is split between two structs that share a pointer, and a comment has to explain why the path is not freed twice. Full namespace names on nearly every interop line and a repeated failure result add to the noise. We want one clear owner for that memory and code that reads at a glance, so later work here cannot easily introduce a leak or a double free. What gets verified, and the evidence callers receive, must stay exactly the same.

The work in this part of the code is small: hand a file path to WinVerifyTrust, look at the integer that comes back, and read the signer certificate if it is zero. Most of the text around it is about memory instead. I want the memory handling to shrink to something a reader can check in one place, without touching what the trust call is asked or what the caller is told.

Today there are two disposable structs. WinTrustFileInfo copies the path into COM task memory and stores the raw pointer in FilePath. WinTrustData then takes that struct by value, allocates a block, and marshals the struct into it. The block therefore holds a second copy of the same path pointer. Verify keeps both values alive and disposes both in its finally, and the comment there explains that the path is freed once, through fileInfo, while data frees only its block.

That is correct, but it is correct by convention. Because these are structs, passing one copies its pointers, so there are three places holding the path address: the fileInfo local, the constructor parameter and the unmanaged block. Anyone who sees WinTrustData holding a file info and tidies up by freeing the path there as well gets a double free, and anyone who drops the second Dispose gets a leak. The cause is that ownership is split, so that is what I want to remove.

The marshaller can already do the path half. If FilePath is a string marked as LPWStr, StructureToPtr allocates the wide string itself and writes its address into the block, and DestroyStructure frees that string later. WinTrustFileInfo then owns nothing unmanaged and needs no Dispose. WinTrustData takes the path, builds the file info as a local, allocates the block, and becomes the only owner. Its Dispose destroys the structure first and frees the block second; that order matters, since DestroyStructure has to read the string address out of memory that is still allocated.

I considered keeping the raw pointer and simply moving the path's release into WinTrustData. That gives one owner too, but it needs either an additional field, which would break the native layout, or reading the file info back out of the block by hand. I also considered passing the data struct through a using declaration, which would drop the try and finally, but a using variable is read-only and cannot be passed by ref to WinVerifyTrust. So the explicit finally stays, with a single Dispose call in it.

The layout must not move. In WinTrustFileInfo an LPWStr string field marshals to one pointer, exactly the width of the IntPtr it replaces, so the field order and the value of Size are unchanged. On a 64-bit process that struct is 32 bytes either way: a four-byte size, four bytes of padding and three pointers. I keep SizeOf for both structs, so Size is still computed from the marshalled form and not from anything typed in by hand. The outer struct keeps all its fields, and the values written to them are the same.

Take the path C:\u\app.exe, twelve characters long. Under the present lines, StringToCoTaskMemUni allocates 26 bytes for the text and its terminator, then AllocCoTaskMem allocates the 32-byte block on a 64-bit process, and the finally frees the block followed by the string through two separate Dispose calls. Under the new lines the block is allocated first and StructureToPtr creates the same 26 bytes of text; one Dispose releases the string and then the block. WinVerifyTrust receives the same path and the same options in both cases. If it returns a non-zero value, the evidence is false with an empty subject and an empty thumbprint, before and after.

For a path that does not exist, nothing native happens in either version. The File.Exists test fails first and Verify returns false, "" and "" without allocating. That same triple is also returned when the trust result is non-zero and from the catch, so it is written out three times. I give it one name, Unverified, next to the action id. Sharing a single instance is safe here because nothing in Verify alters it, and the values are exactly what each return builds now.

The rest is spelling. The interop attributes, the Marshal calls and the certificate types all carry their full namespaces, which makes lines very long and hides the few words that differ. Two using directives cover all of them. The signer certificate is still constructed from CreateFromSignedFile on the same path, only after the trust result is zero, and still inside the try, so an exception while reading it still turns into unverified evidence.

There is one edge I have to keep honest about. Constructing WinTrustData sits before the try both now and afterwards, so an allocation failure there reaches the caller and is not turned into unverified evidence. I leave that alone, since changing it would alter what a caller sees. Dispose keeps its guard on a zero FileInfo and clears the pointer at the end, so calling it twice on the same value remains harmless.

Callers should need nothing. The platform service creates the verifier with no arguments and hands it to the artifact check, and the update tests do the same, including one that expects artifact_size_mismatch. The verifier gains no constructor, Verify keeps its signature, and both structs are private, so nothing outside the class can depend on WinTrustFileInfo being disposable or on which constructor argument WinTrustData takes.

For tests I would pin the observable results, because the layout itself is private. A missing file gives unverified evidence with two empty strings on any system. On Windows, an unsigned temporary file should give the same triple, which exercises the whole allocate, call and release path. A file with a trusted embedded signature should give true with a non-empty subject and thumbprint; that one depends on the machine's trust store, so it probably belongs in a manual check. Calling Verify many times in a loop on the unsigned file would be a cheap way to make a wrong release show itself.

@@ -8,7 +8,9 @@
  * code signing only when the verifier was built with allowLocalTestArtifacts.
  */
 using System.Buffers;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
 using GlassVideoPlayer.Platform.Api;
@@ -273,40 +275,41 @@
     // WinTrust.WINTRUST_ACTION_GENERIC_VERIFY_V2 = {00AAC56B-CD44-11D0-8CC2-00C04FC295EE}
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
-    [System.Runtime.InteropServices.DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+    /// <summary>
+    /// Evidence for any file whose signer could not be established.
+    /// </summary>
+    private static readonly AuthenticodeEvidence Unverified = new(false, "", "");
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid actionId, ref WinTrustData data);
 
     /// <summary>
-    /// FilePath holds a copy of the path in COM task memory, which Dispose frees.
-    /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-    private struct WinTrustFileInfo : IDisposable
+    /// Holds no unmanaged memory itself. Marshalling it to a native block allocates the path
+    /// string there, and the owner of that block releases it with DestroyStructure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WinTrustFileInfo
     {
         public uint Size;
-        public IntPtr FilePath;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string FilePath;
         public IntPtr FileHandle;
         public IntPtr KnownSubject;
 
         public WinTrustFileInfo(string filePath)
         {
-            Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf<WinTrustFileInfo>();
-            FilePath = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(filePath);
+            Size = (uint)Marshal.SizeOf<WinTrustFileInfo>();
+            FilePath = filePath;
             FileHandle = IntPtr.Zero;
             KnownSubject = IntPtr.Zero;
         }
-
-        public void Dispose()
-        {
-            if (FilePath != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeCoTaskMem(FilePath);
-            FilePath = IntPtr.Zero;
-        }
-    }
-
-    /// <summary>
-    /// The constructor copies the file-info struct into newly allocated unmanaged memory, which
-    /// Dispose frees.
-    /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    }
+
+    /// <summary>
+    /// The constructor marshals the file info, including its path string, into newly allocated
+    /// unmanaged memory. This struct is the only owner of that memory, and Dispose frees all of it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WinTrustData : IDisposable
     {
         public uint Size;
@@ -322,18 +325,19 @@
         public uint ProviderFlags;
         public uint UiContext;
 
-        public WinTrustData(WinTrustFileInfo fileInfo)
-        {
-            Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf<WinTrustData>();
+        public WinTrustData(string filePath)
+        {
+            Size = (uint)Marshal.SizeOf<WinTrustData>();
             PolicyCallbackData = IntPtr.Zero;
             SipClientData = IntPtr.Zero;
             UiChoice = 2; // WTD_UI_NONE
             RevocationChecks = 0; // WTD_REVOKE_NONE
             UnionChoice = 1; // WTD_CHOICE_FILE
-            FileInfo = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf<WinTrustFileInfo>());
+            var fileInfo = new WinTrustFileInfo(filePath);
+            FileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
             // fDeleteOld is false because the freshly allocated block holds no earlier structure
             // to release.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(fileInfo, FileInfo, false);
+            Marshal.StructureToPtr(fileInfo, FileInfo, false);
             StateAction = 0; // WTD_STATEACTION_IGNORE
             StateData = IntPtr.Zero;
             UrlReference = null;
@@ -343,7 +347,11 @@
 
         public void Dispose()
         {
-            if (FileInfo != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeCoTaskMem(FileInfo);
+            if (FileInfo == IntPtr.Zero) return;
+            // DestroyStructure reads the path pointer from the block, so it has to run before the
+            // block itself is freed.
+            Marshal.DestroyStructure<WinTrustFileInfo>(FileInfo);
+            Marshal.FreeCoTaskMem(FileInfo);
             FileInfo = IntPtr.Zero;
         }
     }
@@ -353,10 +361,9 @@
         // On non-Windows systems, or when the file is missing, the method reports unverified
         // evidence instead of throwing.
         if (!File.Exists(filePath) || !OperatingSystem.IsWindows())
-            return new AuthenticodeEvidence(false, "", "");
-
-        var fileInfo = new WinTrustFileInfo(filePath);
-        var data = new WinTrustData(fileInfo);
+            return Unverified;
+
+        var data = new WinTrustData(filePath);
         try
         {
             var actionId = GenericVerifyV2;
@@ -364,25 +371,20 @@
             // user. Any non-zero result means the trust check failed.
             int result = WinVerifyTrust(new IntPtr(-1), ref actionId, ref data);
             if (result != 0)
-                return new AuthenticodeEvidence(false, "", "");
+                return Unverified;
 
             // The signer certificate is read from the file only after the trust check passes. An
             // exception here or above yields unverified evidence.
-            using var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(filePath));
+            using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
             return new AuthenticodeEvidence(true, certificate.Subject, certificate.Thumbprint ?? "");
         }
         catch
         {
-            return new AuthenticodeEvidence(false, "", "");
+            return Unverified;
         }
         finally
         {
-            // The block behind data.FileInfo holds a copy of fileInfo that shares its path
-            // pointer. Each Dispose frees only its own allocation, so the path is freed once,
-            // through fileInfo.
             data.Dispose();
-            fileInfo.Dispose();
-        }
-    }
-}
+        }
+    }
+}
